The area the intercom plug can be dragged in is fixed by numbers in the code, while the drag padding is already tunable in the inspector. Let designers set the horizontal and vertical drag limits per panel, so layout changes need no code change. Panels left alone must behave as today.

ClampedDrag finishes by holding the padded point inside a rectangle written as literals: x stays between -148.5 and 137, y between -209 and 110.5. The padding that feeds into that step is a serialized field, so half of the drag feel can be tuned in the inspector and the other half cannot. Anyone who resizes the frame art or lays out a second panel differently has to come into this method to move the limits.

I make the rectangle two serialized Vector2 fields beside padding, one for the lowest corner and one for the highest, with today's numbers as their initial values. The mainFrame RectTransform sits right there and deriving the limits from it is tempting, but the present numbers are not symmetric, so they look hand-tuned. Computing them from the rect would probably shift the limits on existing panels. Two vectors also keep each axis pair together better than four loose floats. With the limits in fields, the comparison chains reduce to one Mathf.Clamp per axis.

With the defaults, a padded point of (200, -250) ends at (137, -209) under both the present lines and the new ones, and a point exactly on a limit stays where it is. If a designer sets the highest x to 180, the same point ends at (180, -209), which the present lines cannot give. Panels already saved in scenes hold no value for the new fields, so Unity leaves them at the initializers and their behaviour does not move.

A lowest corner set above the highest one is a configuration mistake; Mathf.Clamp does not throw on it, so I add no extra check. The method's summary works through an example ending at -148.5, which now holds only for the default, so its wording has to say so. A test should pin the four default limits, a point inside them, and one changed limit. The managers that hold this panel only call ResetIO on it, so nothing changes for them.

@@ -33,6 +33,14 @@
         /// axis.
         /// </summary>
         [SerializeField] private float padding;
+        /// <summary>
+        /// Lowest x and y that ClampedDrag lets the dragged plug reach, applied after the padding.
+        /// </summary>
+        [SerializeField] private Vector2 dragMin = new Vector2(-148.5f, -209f);
+        /// <summary>
+        /// Highest x and y that ClampedDrag lets the dragged plug reach, applied after the padding.
+        /// </summary>
+        [SerializeField] private Vector2 dragMax = new Vector2(137f, 110.5f);
 
         [SerializeField] private RectTransform mainFrame;
 
@@ -178,8 +186,9 @@
         
         /// <summary>
         /// Pushes the point away from pluggedInPos by padding times its offset on each axis, then
-        /// clamps it to the frame. For example, with pluggedInPos (-437, -217), pos (-300, -100)
-        /// and padding 0.1, x becomes -286.3 and y becomes -88.3; x is then clamped to -148.5.
+        /// clamps it between dragMin and dragMax. For example, with pluggedInPos (-437, -217), pos
+        /// (-300, -100) and padding 0.1, x becomes -286.3 and y becomes -88.3; with the default
+        /// limits x is then clamped to -148.5.
         /// </summary>
         private Vector2 ClampedDrag(Vector3 pos)
         {
@@ -221,12 +230,8 @@
             }
 
             //Clamp to frame
-            if (pos.x > 137) pos.x = 137;
-            else if (pos.x < -148.5f) pos.x = -148.5f;
-
-            if (pos.y > 110.5f)
-                pos.y = 110.5f;
-            else if (pos.y < -209) pos.y = -209;
+            pos.x = Mathf.Clamp(pos.x, dragMin.x, dragMax.x);
+            pos.y = Mathf.Clamp(pos.y, dragMin.y, dragMax.y);
 
             var rectPos = new Vector2(pos.x, pos.y);
 
